Audit log search treats the whole search text as one phrase inside a single column, so typing an operator's name plus a word from the details finds nothing. A search with several words should find entries containing all of them, in any order and across the text columns.

Build currently trims SearchText, wraps it in percent signs and binds it as the single parameter @q, which is matched against Details, OperatorName and Extra. The OR lets any column match, but that one column has to contain the complete text, including its inner spaces. Suppose an entry has OperatorName "Marta Ruiz" and Details "Dose exported". Searching for "marta exported" binds "%marta exported%", which no column contains, so the entry is missed although both words are in it.

I want to split the text on whitespace and add one AND condition per word, each with the same three-column OR. For the same input, @q0 becomes "%marta%" and matches OperatorName, while @q1 becomes "%exported%" and matches Details, so the entry is returned. Concatenating the three columns and matching the phrase against the result would be shorter, but it would still depend on word order and adjacency. Filtering in memory after the read would break paging, because LIMIT is applied in the SQL. Since the page and the count share Build, the condition belongs there, and the total that ReportsViewModel requests with the same filter stays consistent with its list.

A single word such as "login" still produces "%login%", so those searches return what they do today. A text of several words can now return more rows, because the words no longer have to be adjacent, but a column that contains the full phrase also contains each word, so existing matches are kept. Repeated spaces and tabs yield no empty words, and the existing IsNullOrWhiteSpace check still skips a blank search. Each word stays a bound parameter; only its index goes into the SQL text. A very long pasted text adds one condition per word and could in principle reach SQLite's expression depth limit, which I accept for a search field.

A test should insert an entry like the one above and check that both word orders find it, that adding a word found in no column excludes it, and that CountAsync agrees with QueryAsync.

@@ -2,7 +2,9 @@
  * Writes audit entries to SQLite and reads them back as filtered pages or counts. Each public
  * method runs its work on a thread-pool task, opens its own connection from the context and
  * disposes it when done. Paging and counting both build their SQL through Build, so one filter
- * gives a page and a total that match. Map reads columns by position, in the order of Build's
+ * gives a page and a total that match. Search text is split into words, and a row is kept only
+ * when every word occurs in at least one of the text columns, whatever the order of the words.
+ * Map reads columns by position, in the order of Build's
  * SELECT list.
  */
 using Microsoft.Data.Sqlite;
@@ -94,9 +96,15 @@
             }
             if (!string.IsNullOrWhiteSpace(f.SearchText))
             {
-                // The one @q parameter is matched against all three text columns.
-                sb.Append(" AND (Details LIKE @q OR OperatorName LIKE @q OR Extra LIKE @q)");
-                cmd.Parameters.AddWithValue("@q", $"%{f.SearchText.Trim()}%");
+                // Each word gets its own condition, so an operator name and a word from the
+                // details can be searched together.
+                var words = f.SearchText.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+                for (var i = 0; i < words.Length; i++)
+                {
+                    // The one parameter of a word is matched against all three text columns.
+                    sb.Append($" AND (Details LIKE @q{i} OR OperatorName LIKE @q{i} OR Extra LIKE @q{i})");
+                    cmd.Parameters.AddWithValue($"@q{i}", $"%{words[i]}%");
+                }
             }
 
             if (!countOnly)
